The order database context always installs a create-if-missing initializer, and nothing lets the application pick anything else. A fresh test or development database can't be rebuilt automatically after the entity configurations change. A production deployment can't opt out of automatic creation when the database is managed separately. Setup code also can't trigger initialization up front; it only happens lazily on the first query. I want an explicit way to choose how the database is prepared and to run that preparation on demand. The current create-if-missing behaviour must stay the default.

Today the static constructor of OrderDbContext calls Database.SetInitializer with a new CreateDatabaseIfNotExists<OrderDbContext>, and nothing else in the class touches initialization. Its own comment says that this initializer leaves the schema of an existing database as it is. The header comment says the first database access creates the database and tables when none exists. So the whole policy is hard-wired: an existing database keeps whatever schema it has, and there is no switch for the two other situations that come up around a context like this.

The first situation is a throwaway database in tests or on a developer machine. There the model built by the twenty-one configurations in OnModelCreating changes often. Recreating the database when the model no longer matches is what people want. The second is a deployment where the database is created and altered by someone else. There the context should not attempt to create anything at all. EF6 already ships initializers for these: DropCreateDatabaseIfModelChanges, DropCreateDatabaseAlways, and passing null to SetInitializer, which turns initialization off. The context just gives no way to select them except calling Database.SetInitializer from outside with the right generic argument, which leaks EF plumbing into every caller.

I could simply change the initializer in the static constructor. That would alter what every existing caller gets, including the service that builds the context from a SqlConnection it owns. A drop-and-create default would also destroy data. So the default has to stay CreateDatabaseIfNotExists, and the other strategies are opt-in only.

The plan is a small public enum nested in the context, InitializationStrategy, with CreateIfNotExists, DropCreateIfModelChanges, DropCreateAlways and None. Next to it goes a static SetInitializationStrategy method that maps each value to the matching EF initializer and installs it. A static read-only property reports which one is current. The static constructor then just calls SetInitializationStrategy with CreateIfNotExists, so the default path and the explicit path share one switch. An unknown enum value, which can only come from a cast, throws ArgumentOutOfRangeException naming the parameter "strategy". That needs a using for System, since the file currently imports only System.Data.Common, System.Data.Entity, the model namespace and ModelConfiguration.

Ordering of static initialization matters here. The method uses a lock object held in a static readonly field. C# runs static field initializers before the static constructor body, so the lock exists by the time the constructor calls the method. A caller touching SetInitializationStrategy for the first time also triggers the static constructor first. The default is therefore installed and then immediately replaced by the caller's choice, never the other way round.

The lock covers both the SetInitializer call and the assignment of the current value. That way CurrentInitializationStrategy never reports a strategy different from the one actually registered with EF when two threads set it at once. I'm not trying to make EF's own registration more thread-safe than it is; the lock only keeps the two pieces of state consistent with each other.

There is a real trap around timing. EF runs the initializer for a context type once per AppDomain and remembers that it did. Setting a new strategy after the first query has no effect until something forces initialization again. So I also want an instance method, EnsureInitialized(bool force), that calls Database.Initialize(force). With force false it runs the initializer now if it has not run yet, which moves any creation cost or failure to application start rather than the first query. With force true it reruns the currently registered initializer. That is the way to make a strategy chosen late actually apply. The XML comments on the enum, the setter and this method spell this out, and they warn that both drop strategies discard existing data.

Inside the instance method, Database refers to the context's Database property, so Initialize is the instance call. In the static members, Database.SetInitializer resolves to the static method on the Database type, exactly as the existing static constructor already relies on. No new naming tricks are introduced.

Two examples make the difference concrete. With no call to the new API, a program that constructs OrderDbContext with a SqlConnection and contextOwnsConnection true, then queries Trades, behaves exactly as now. The static constructor registers CreateDatabaseIfNotExists, the first query creates a missing database, and CurrentInitializationStrategy reads CreateIfNotExists. A test fixture that instead calls SetInitializationStrategy(InitializationStrategy.DropCreateAlways) before creating a context, then calls EnsureInitialized(true), gets the database dropped and recreated from the current configurations at that moment. Today the same fixture would find the old database untouched, because CreateDatabaseIfNotExists leaves existing ones alone.

With InitializationStrategy.None, SetInitializer receives null and EF does no creation or checking. A missing database or table then surfaces as an ordinary SQL error on the first query instead of being created silently. That is the intended behaviour for a managed deployment. The constructors, the DbSets and OnModelCreating stay exactly as they are; model building and initialization are separate concerns. The OrderDbContextService that opens the context with its own connection needs no change, since it never touches initialization.

The header comment currently says the static constructor installs CreateDatabaseIfNotExists, full stop. It has to say that this is only the default and that callers may pick another strategy before first use or force a rerun. The static constructor's summary likewise changes to describe installing the default through the new method. Its point about not applying later model changes to an existing database stays true for the default strategy, so I keep that wording tied to CreateIfNotExists.

A test should pin down three things. First, after merely touching the type, CurrentInitializationStrategy is CreateIfNotExists. Second, each enum value round-trips through SetInitializationStrategy and CurrentInitializationStrategy, and passing an out-of-range integer cast to the enum to SetInitializationStrategy throws ArgumentOutOfRangeException. Third, against a local test database, DropCreateAlways followed by EnsureInitialized(true) leaves the DbSets empty, while CreateIfNotExists followed by EnsureInitialized(true) keeps previously inserted rows.

@@ -1,11 +1,13 @@
 /*
  * Defines the Entity Framework context that exposes one DbSet per stored entity and builds its
- * model from the configuration classes in this namespace. The static constructor installs a
- * CreateDatabaseIfNotExists initializer before any instance is used, so the first database access
- * creates the database and its tables when none exists. OnModelCreating then adds one
- * configuration per entity type, and these supply table names, keys, relationships and column
- * types.
+ * model from the configuration classes in this namespace. By default the static constructor
+ * installs a CreateDatabaseIfNotExists initializer before any instance is used, so the first
+ * database access creates the database and its tables when none exists. Callers may choose another
+ * initialization strategy before the first use, or force the chosen one to run again later.
+ * OnModelCreating then adds one configuration per entity type, and these supply table names, keys,
+ * relationships and column types.
  */
+using System;
 using System.Data.Common;
 using System.Data.Entity;
 using ZenreNor.Model;
@@ -19,13 +21,71 @@
 	public class OrderDbContext : DbContext
 	{
         /// <summary>
-        /// Runs once per AppDomain. The initializer only creates a missing database and leaves the
-        /// schema of an existing one as it is, so it does not apply later model changes to an
-        /// existing database.
+        /// How the database behind this context is prepared the first time it is used in an AppDomain.
+        /// </summary>
+        public enum InitializationStrategy
+        {
+            /// <summary>Create the database and its tables only when no database exists (default).</summary>
+            CreateIfNotExists,
+            /// <summary>Drop and recreate the database when the model no longer matches it. Existing data is lost.</summary>
+            DropCreateIfModelChanges,
+            /// <summary>Drop and recreate the database every time initialization runs. Existing data is lost.</summary>
+            DropCreateAlways,
+            /// <summary>Never create or check the database; it must already have the expected schema.</summary>
+            None
+        }
+
+        private static readonly object strategyLock = new object();
+        private static InitializationStrategy currentStrategy;
+
+        /// <summary>
+        /// Runs once per AppDomain and installs the default CreateIfNotExists strategy. That
+        /// initializer only creates a missing database and leaves the schema of an existing one as it
+        /// is, so it does not apply later model changes to an existing database.
         /// </summary>
         static OrderDbContext()
         {
-            Database.SetInitializer<OrderDbContext>(new CreateDatabaseIfNotExists<OrderDbContext>());
+            SetInitializationStrategy(InitializationStrategy.CreateIfNotExists);
+        }
+
+        /// <summary>
+        /// The strategy currently registered for this context type.
+        /// </summary>
+        public static InitializationStrategy CurrentInitializationStrategy
+        {
+            get { lock (strategyLock) { return currentStrategy; } }
+        }
+
+        /// <summary>
+        /// Registers the initializer for this context type. EF runs it only once per AppDomain, so a
+        /// strategy set after the first database access applies only after EnsureInitialized(true).
+        /// </summary>
+        public static void SetInitializationStrategy(InitializationStrategy strategy)
+        {
+            IDatabaseInitializer<OrderDbContext> initializer;
+            switch (strategy)
+            {
+                case InitializationStrategy.CreateIfNotExists:
+                    initializer = new CreateDatabaseIfNotExists<OrderDbContext>();
+                    break;
+                case InitializationStrategy.DropCreateIfModelChanges:
+                    initializer = new DropCreateDatabaseIfModelChanges<OrderDbContext>();
+                    break;
+                case InitializationStrategy.DropCreateAlways:
+                    initializer = new DropCreateDatabaseAlways<OrderDbContext>();
+                    break;
+                case InitializationStrategy.None:
+                    initializer = null;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("strategy", strategy, "Unknown database initialization strategy.");
+            }
+
+            lock (strategyLock)
+            {
+                Database.SetInitializer<OrderDbContext>(initializer);
+                currentStrategy = strategy;
+            }
         }
 
         /// <summary>
@@ -49,6 +109,16 @@
         public OrderDbContext(DbConnection existingConnection, bool contextOwnsConnection)
             : base(existingConnection, contextOwnsConnection)
         {
+        }
+
+        /// <summary>
+        /// Runs the registered initializer now instead of on the first query. With force false it
+        /// does nothing if initialization already ran in this AppDomain; with force true it runs the
+        /// current strategy again.
+        /// </summary>
+        public void EnsureInitialized(bool force)
+        {
+            Database.Initialize(force);
         }
 
         #region 数据集
